When setting order external data runs into an order that is in use or a persistent remoting failure, the write is moved to a background edit of the current order. The caller is not told about it. The order it gets back does not contain the write, and any failure in that background write is lost. Callers that read the data back right away, or that need to know the write failed, have no way to wait. Callers should be able to opt into waiting a bounded time for that fallback. The default must stay exactly as it is today.

TrySetExternalData first re-reads the order and writes through SetExternalData, which opens its own edit session and submits it. If that fails with a remoting or modification error, it retries through _retryPolicy. If the order is in use, or the retries still end in a remoting or in-use error, it calls the local function RepeatInEditSession. That function wraps _operationService.TryEditCurrentOrder in Task.Run and returns at once. The method then returns whatever `order` was last re-read, which is the version from before the write. The comment above RepeatInEditSession already admits this: the returned order does not include the write, and errors other than NotSupportedException are rethrown inside the task, not to the caller.

That is a real gap for anyone who needs the value. A caller that sets a key and then calls GetExternalData on the returned order can easily get the old value, or "{}" parsed into a default, because the background write has not finished. It can also get that result because the write failed and only a log line records it. Nothing in the signature lets the caller say "I am willing to wait a little for this".

I want an optional trailing parameter, a nullable TimeSpan. Null keeps today's fire-and-forget behaviour, so every existing call compiles and behaves the same. That includes calls that pass operationService positionally, since the new parameter comes after it. A value means: wait up to that long for the fallback task. If it finishes in time, re-read the order so the returned one includes the write, and let the fallback's errors reach the caller. If it does not finish in time, log a warning and return as today, with the task still running in the background.

I prefer a bounded wait to running TryEditCurrentOrder inline on the caller's thread. The code deliberately pushes that call onto a task. Probably it has to be, because editing the current order may need a thread the caller could be holding, and blocking on it inline could hang the front. A timeout keeps the worst case bounded. For the same reason I reject negative spans with an ArgumentOutOfRangeException before anything else. That includes the -1 ms value Task.Wait would treat as infinite, so there is no way to ask for an unbounded wait through this option. I put that check before the null-order shortcut so a bad argument is reported consistently, not only when an order happens to be present. TimeSpan.Zero is allowed. It just checks whether the task is already done, which in practice almost always logs the timeout warning.

The waiting goes into a small private static helper, WaitForEditSession, not inline in the local function, because it needs its own try/catch. Task.Wait wraps the task's failure in an AggregateException. The lambda rethrows exactly one exception, so the aggregate has a single inner exception. I rethrow that inner one with ExceptionDispatchInfo so the caller sees, for example, the InvalidOperationException itself with its original stack, not a wrapper. That needs a using for System.Runtime.ExceptionServices. I guard the catch with a filter on InnerExceptions.Count being one, so an unexpected multi-exception aggregate passes through untouched. The helper returns true when the task completed in time. It returns false after logging a warning with the order number, id, key and the wait time.

RepeatInEditSession keeps its Task.Run body as it is, including the swallowing of NotSupportedException and the log-and-rethrow of everything else. It now keeps the task in a local. When a wait was requested, it stores the helper's result in a new flag declared next to externalData. The comment above it has to change. The old text says the caller always returns before the write finishes, which is false once the option is used. The new text describes both modes.

The re-read happens just before `return order;`, only when that flag is set. I do it there rather than inside the local function so the control flow stays in one place. I use `order.GetCurrentVersion() ?? order`, because SetExternalData's own null check suggests GetCurrentVersion can return null, and returning null here would be worse than returning the older version. The re-read is itself a remote call, and it happens after the data has already been written. I catch a RemotingException there, log a warning and keep the previous version rather than failing a call whose write succeeded. Other exceptions from the re-read propagate, as they would from the other GetCurrentVersion calls in this method.

Take an order that is in use on the first attempt. Today EntityAlreadyInUseException sends it straight to RepeatInEditSession, and the method returns the version read just before the failure, whatever the write's outcome. Now suppose the caller passes two seconds and the edit completes after about 300 ms. The helper returns true, the order is re-read, and GetExternalData on the returned order finds the new value. If TryEditCurrentOrder instead throws an InvalidOperationException, today it is logged and lost in the task. With the wait it is logged the same way and then thrown from TrySetExternalData as an InvalidOperationException.

NotSupportedException stays swallowed in both modes. The task then completes normally, the flag becomes true, and the order is re-read even though nothing was written. That is harmless; the caller gets a fresher version of the same data. I keep it, because that exception means the operation was attempted at the wrong moment, and the original comment explicitly does not want it treated as an error.

A subtle point is that TryEditCurrentOrder writes to the order currently open for editing, not necessarily to `order`. The re-read picks up the write only when they are the same order. When they differ, the re-read changes nothing visible. That is the same mismatch the fallback already has and not something this option should paper over. The doc comment describes it as including the write when the fallback wrote to this order, and I leave the mismatch itself alone.

On timeout the task keeps running, and its lambda still reads `order` for logging. Since I only reassign `order` when the task has finished, there is no new race on that variable. The helper's warning also runs before any reassignment, so it logs the same order the task logs. Only one RepeatInEditSession call can happen per invocation, because each sits in a mutually exclusive catch, so the flag is set at most once.

The retry policy's comment about at most six attempts and about 2.5 s of waiting still holds per policy execution. A caller using the option should expect that plus up to its own wait time. The doc comment on the new parameter says the call can block up to that long, which I think is enough.

Tests should pin down several things. Null keeps returning immediately and never surfaces a fallback exception. A negative wait throws ArgumentOutOfRangeException even for a null order. A fallback that completes within the wait yields a re-read order. A fallback that throws surfaces the original exception type, not AggregateException. A fallback slower than the wait returns without throwing and logs the timeout warning. A fallback hitting NotSupportedException neither throws nor logs an error. A test double for IOperationService whose edit-session submission throws EntityAlreadyInUseException on the first write is probably enough to drive all of these paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -36,12 +37,23 @@
         /// conflict errors fall back to retries and then to the open edit. Any other first-attempt
         /// error is logged and rethrown.
         /// </summary>
-        public static IOrder TrySetExternalData<T>(this IOrder order, string key, T data, IOperationService operationService = null)
-        {
+        /// <param name="editSessionWait">
+        /// How long to wait for the open-edit fallback. Null (the default) keeps it fire-and-forget.
+        /// With a value the call blocks up to that long: if the fallback finishes in time the order is
+        /// re-read, so it includes the write when the fallback wrote to this order, and fallback errors
+        /// other than NotSupportedException reach the caller unwrapped. On timeout a warning is logged
+        /// and the fallback keeps running in the background. Negative values are rejected.
+        /// </param>
+        public static IOrder TrySetExternalData<T>(this IOrder order, string key, T data, IOperationService operationService = null, TimeSpan? editSessionWait = null)
+        {
+            if (editSessionWait.HasValue && editSessionWait.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(editSessionWait), editSessionWait, "Wait time must not be negative.");
+
             if (order == null) return null;
             
             var _operationService = operationService ?? PluginContext.Operations;
             Plugin.SailPlay.App.Models.OrderExternalData<T> externalData = null;
+            var editSessionFinished = false;
             try
             {
                 order = order.GetCurrentVersion();
@@ -101,12 +113,14 @@
                 throw;
             }
 
-            // This runs on a background task, so the caller returns before the write finishes. The
-            // returned order does not include that write. Errors other than NotSupportedException
-            // are logged and rethrown inside the task, not to the caller.
+            // This runs on a background task. Without editSessionWait the caller returns before the
+            // write finishes, the returned order does not include that write, and errors other than
+            // NotSupportedException are logged and rethrown inside the task, not to the caller.
+            // With editSessionWait the caller waits up to that long; those errors are then rethrown
+            // to the caller, and the order is re-read once the task has finished.
             void RepeatInEditSession()
             {
-                Task.Run(() =>
+                var editTask = Task.Run(() =>
                 {
                     try
                     {
@@ -127,9 +141,49 @@
                         throw;
                     }
                 });
+
+                if (editSessionWait.HasValue)
+                    editSessionFinished = WaitForEditSession(editTask, editSessionWait.Value, order, key);
+            }
+
+            if (editSessionFinished)
+            {
+                // The fallback has finished; re-read so the returned order carries its write.
+                try
+                {
+                    order = order.GetCurrentVersion() ?? order;
+                }
+                catch (RemotingException e)
+                {
+                    Serilog.Log.Warning(e, "Re-read of order {OrderNum}:{OrderId} after setting key:{Key} failed, returning the previous version",
+                        order.Number, order.Id, key);
+                }
             }
 
             return order;
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="wait"/> for the edit-session fallback. Returns true if it
+        /// finished in time, false after logging a warning if it did not. A failure of the
+        /// fallback is rethrown as its original exception, not as an AggregateException.
+        /// </summary>
+        private static bool WaitForEditSession(Task editTask, TimeSpan wait, IOrder order, string key)
+        {
+            try
+            {
+                if (editTask.Wait(wait))
+                    return true;
+            }
+            catch (AggregateException ae) when (ae.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(ae.InnerException).Throw();
+                throw;
+            }
+
+            Serilog.Log.Warning("External data for order {OrderNum}:{OrderId} key:{Key} not written within {Wait}, the edit session keeps running in the background",
+                order.Number, order.Id, key, wait);
+            return false;
         }
 
         /// <summary>
